The custom install form exposes InstallationType as a settable property, but setting it does nothing to the screen. If a caller asks for the database install before showing the form, the application-only option still appears checked, and Next then hands back a choice the user never saw. We want callers to be able to open the form with either option preselected, and the button on screen and the value returned by Next should always agree, including when the same form is shown again after Cancel. A caller that sets nothing should still start on the application-only install.

InstallationType is a plain auto-property with a public setter, so the form already looks as if a caller could choose the starting option. In practice the setter only stores a value. The radio buttons are a second record of the same choice, and the only link between the two runs from the buttons to the property, through the two CheckedChanged handlers. Nothing runs the other way.

A concrete case shows the cost. A new form has radClientInstall checked and holds ClientInstall. If the caller sets InstallationType to DatabaseInstall, the screen still shows the application-only option. A user who is happy with that presses Next, butNext_Click just logs and closes, and the caller reads DatabaseInstall. Clicking the application-only button first does not help: it is already checked, so no CheckedChanged event fires. After the change the same assignment checks radDBInstall, so the user sees the database option and Next returns DatabaseInstall.

There is a related gap after Cancel. butExit_Click stores CancelInstall and leaves the buttons alone. If the same instance is shown again and the user presses Next without changing the option, the property is still CancelInstall, even though an install option is plainly checked. Anyone who wants to preselect an option is likely to want to return to this form as well, so Next should take its answer from the checked button. In that sequence, with the application-only button checked, the result becomes ClientInstall.

I could add a constructor argument for the initial option, but that would leave the misleading setter in place and add a second way to say the same thing. Applying the value in the Load handler would cover the first display but not an assignment made later. Making the existing property do what it appears to do is the smallest answer, and it keeps the property's name and type, so existing readers compile as before.

The property therefore gets a backing field, and its setter stores the value and then checks the matching button. Only ClientInstall and DatabaseInstall have a button. Any other value, CancelInstall included, is stored and leaves the selection as it is. That matters for butExit_Click, which keeps assigning through the property: Cancel still reports CancelInstall and does not disturb what was selected.

The handlers cannot stay as they are once the setter touches the buttons. Today each one assigns its own type without testing Checked and relies on the newly checked button's event arriving last. With a setter that checks buttons, the event from radClientInstall being unchecked would assign ClientInstall, which would check radClientInstall again in the middle of the switch to the database option. So both handlers now call one helper that reads which button is checked and writes the backing field directly. The result no longer depends on event order, and no handler can re-enter the setter.

I traced the helper through a switch in each direction. When radDBInstall becomes checked, it already reports Checked by the time the other button's event fires, so the helper stores DatabaseInstall on both events. Going back, radDBInstall is already unchecked when its own event fires, so the helper falls through to radClientInstall and stores ClientInstall. If neither button were checked, it would leave the stored value alone rather than invent one.

The constructor needs care as well. It sets the start value before InitializeComponent runs, when the radio buttons do not exist yet, so going through the new setter would dereference null. It writes the field instead. The start value remains ClientInstall, which matches the designer's checked button as the comment there explains. Program.cs builds the form with the manager and logger and later reads InstallationType, so it still starts from the same option and gets the same answers from Next and Cancel.

One behaviour does change for a caller that stores a value with no button of its own and then lets the user press Next: the result is now the checked install option rather than the stored value. I think that is right, since pressing Next confirms what is on screen. Closing the window without either button is a separate question; the form still reports whatever value it holds at that point, and I am leaving that alone.

A test should build the form, assign DatabaseInstall, and assert that radDBInstall is checked, radClientInstall is not, and the property still reads DatabaseInstall; then do the same in reverse. It should also assign CancelInstall and check that the selection stays put, and that Next afterwards yields the checked option. The radio buttons are probably private to the form, so the test may have to find them through the control tree. Focus can also influence radio buttons when a window opens, so the preselected database option is worth checking once on a form that is really displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows the custom installation choice, an application-only install or a database install, and
  * records it in InstallationType. The two-argument constructor fills the controls with localized
- * resource texts and the configured installer version. The radio handlers track the selection,
- * Next closes the form with that choice and Cancel sets CancelInstall before closing.
+ * resource texts and the configured installer version. Setting InstallationType preselects the
+ * matching radio button and the radio handlers track the selection. Next closes the form with the
+ * checked option and Cancel sets CancelInstall before closing.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,22 @@
         }
 
 
-        public Enumerations.InstallationType InstallationType { get; set; }
+        Enumerations.InstallationType _installationType;
+
+        /// <summary>
+        /// The current choice. Setting ClientInstall or DatabaseInstall also checks the matching
+        /// radio button, so a caller can preselect an option before showing the form. Any other
+        /// value is stored and leaves the radio buttons as they are.
+        /// </summary>
+        public Enumerations.InstallationType InstallationType
+        {
+            get { return _installationType; }
+            set
+            {
+                _installationType = value;
+                CheckMatchingOption(value);
+            }
+        }
 
         public InstallPathCustom(InstallerManager installerManager, NLog.Logger logger)
         {
@@ -44,8 +60,9 @@
             _logger = logger;
 
             // Matches the designer, which checks radClientInstall before attaching its
-            // CheckedChanged handler, so no event sets the start value.
-            InstallationType = Enumerations.InstallationType.ClientInstall;
+            // CheckedChanged handler, so no event sets the start value. Written to the field
+            // because the property setter needs the radio buttons, which do not exist yet.
+            _installationType = Enumerations.InstallationType.ClientInstall;
 
             InitializeComponent();
             // Must follow InitializeComponent, which creates the labels and buttons it fills.
@@ -62,6 +79,9 @@
         void butNext_Click(object sender, EventArgs e)
         {
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+            // The stored value can still be CancelInstall from an earlier showing of this form.
+            ReadCheckedOption();
             Close();
         }
 
@@ -93,17 +113,45 @@
         }
 
         /// <summary>
-        /// Checked is not tested here; the newly checked button's event arrives last, so its value
-        /// is the one kept.
+        /// Checks the radio button that stands for the given type; types without a button of their
+        /// own, such as CancelInstall, change nothing.
         /// </summary>
+        void CheckMatchingOption(Enumerations.InstallationType installationType)
+        {
+            if (installationType == Enumerations.InstallationType.ClientInstall)
+            {
+                radClientInstall.Checked = true;
+            }
+            else if (installationType == Enumerations.InstallationType.DatabaseInstall)
+            {
+                radDBInstall.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the type of the checked radio button. Writes the field, not the property, so that
+        /// the CheckedChanged handlers never check a button themselves.
+        /// </summary>
+        void ReadCheckedOption()
+        {
+            if (radDBInstall.Checked)
+            {
+                _installationType = Enumerations.InstallationType.DatabaseInstall;
+            }
+            else if (radClientInstall.Checked)
+            {
+                _installationType = Enumerations.InstallationType.ClientInstall;
+            }
+        }
+
         private void radClientInstall_CheckedChanged(object sender, EventArgs e)
         {
-            InstallationType = Enumerations.InstallationType.ClientInstall;
+            ReadCheckedOption();
         }
 
         private void radDBInstall_CheckedChanged(object sender, EventArgs e)
         {
-            InstallationType = Enumerations.InstallationType.DatabaseInstall;
+            ReadCheckedOption();
         }
 
         private void grpAdvancedInstaller_Paint(object sender, PaintEventArgs e)
